When the job spooler service fails to start, the event log only says "Failed to instantiate JobSpooler component", whichever step failed. A server that was built but failed to start is never disposed. The rethrow also discards the original stack trace. Start failures should be diagnosable and clean up after themselves.

OnStart runs several distinct steps inside one try block: it initializes logging, loads the distributed server configuration, possibly rewrites and stores the service name, constructs the DistributedJobServer, and calls Start. The catch block logs the same message for all of them, "Failed to instantiate JobSpooler component : " followed by the exception text, and then uses `throw ex`. That rethrow resets the exception's stack trace to the catch block, so whatever the service host reports points at OnStart rather than at the real source. There is also a leak. If `jobSpooler.Start()` throws, the field already holds a constructed server. The system does not call OnStop for a service whose start failed, so nothing ever disposes it.

I want the log to name the step that failed. A local `stage` string is updated before each step and included in the message, so the log reads "Failed to start JobSpooler component while starting the job server : ...". I prefer this to splitting OnStart into several try blocks: a single catch keeps the existing "rethrow so the start fails" behaviour in one place. The word "instantiate" was also misleading, because most of these failures are not about constructing anything. To fix the stack trace I change `throw ex` to a bare `throw`, which still makes the start fail, as the existing comment says.

For cleanup, the catch block calls the existing Cleanup method. It already checks for null, disposes the server, resets the field, and logs and swallows its own errors. A dispose failure therefore cannot hide the original exception, and when the failure happens before the server exists, the call does nothing. If logging initialization itself fails, `stage` reads "initializing logging", though the Logger.Error call may then fail too, as it can today.

Example: Start throws InvalidOperationException. Today the log shows "Failed to instantiate JobSpooler component : System.InvalidOperationException ...", the server stays undisposed in `jobSpooler`, and the rethrown trace begins in OnStart. After the change the log shows "Failed to start JobSpooler component while starting the job server : ...", the server is disposed and the field is null, and the trace still begins inside Start. A test should check that a throwing Start leaves `jobSpooler` null and that the stage text appears in the logged error.

@@ -28,6 +28,8 @@
 
     protected override void OnStart(string[] args)
     {
+      // Names the step in progress, so the logged error tells which part of the start failed.
+      string stage = "initializing logging";
       try
       {
         // Logging is set up first so that a failure anywhere later in OnStart can still be written
@@ -35,6 +37,7 @@
         Singleton<Logger>.GetInstance().Initialize(DistributedJobServer.EVENT_LOG_NAME);
         Logger.Information("Calling " + this.GetType().Name + "::OnStart()");
 
+        stage = "loading the distributed server configuration";
         JobServerConfigurationManager jobServerConfigurationManager = Singleton<JobServerConfigurationManager>.GetInstance();
         DistributedJobServerConfiguration jobSpoolerConfiguration = jobServerConfigurationManager.GetDistributedServerConfiguration();
 
@@ -42,6 +45,7 @@
         // different, so the name is filled in.
         if (!Object.Equals(jobSpoolerConfiguration.ServiceName, ServiceName))
         {
+          stage = "storing the updated service name";
           Logger.Information("Updating service name to '" + ServiceName + "'");
           jobSpoolerConfiguration.ServiceName = ServiceName;
           // An unreadable file (read again, it gives no configuration) is kept as it is.
@@ -49,15 +53,20 @@
             jobServerConfigurationManager.Store(jobSpoolerConfiguration);
         }
 
+        stage = "creating the job server";
         jobSpooler = new DistributedJobServer(jobSpoolerConfiguration);
+        stage = "starting the job server";
         jobSpooler.Start();
       }
       catch (Exception ex)
       {
-        Logger.Error("Failed to instantiate JobSpooler component : " + ex.ToString());
+        Logger.Error("Failed to start JobSpooler component while " + stage + " : " + ex.ToString());
+        // No OnStop follows a failed start, so a server that was built but did not start is
+        // disposed here.
+        Cleanup();
         // Rethrowing makes the start fail, so the service does not appear running without a job
-        // server.
-        throw ex;
+        // server. The bare throw keeps the original stack trace.
+        throw;
       }
     }
 
